The rank-match transitions always run at one pace. A player who has already seen the screen, or a tester stepping through it, cannot hurry them, slow them down or hold them, because neither the clips nor the short pauses between phases can be scaled. Let callers read and set one speed for this component. It should start at normal, cover both clips and pauses, and take effect on transitions already under way. Zero should hold everything in place, and negative values should count as zero. Callbacks must still fire only once the transition has really finished.

The opening comment describes the design: each public method starts a coroutine, clips go through PlayAnimation, a local waitCount tracks what is pending, and a few transitions add fixed pauses between phases. Nothing there accepts a pace. The clip loop calls animationName.Play with a clip name and then yields null until the clip stops. The pauses are four WaitForSeconds instructions with literal lengths of 0.2, 0.1, 0.3 and 0.07 seconds. A caller who wants the screen to move faster has nothing to turn.

A caller could reach for Time.timeScale, since both legacy clips and WaitForSeconds follow it by default. But that changes everything in the scene that runs on scaled time, not just this screen. A caller could also set speeds on the Animation components, but those are private here, and the pauses would still run at their old length. The control belongs on this class, which is the only place that knows about both the clips and the pauses.

I considered a speed argument on each public transition. That would touch every method and every nested call, and it would fix the pace when the transition starts. The more useful case is a player who presses a fast-forward button halfway through, so the value has to be read while things are running. A single property on the component does that, and every existing method signature stays as it is.

I also considered a skip that jumps every clip to its end. It is harder to define well. A transition with a second phase has clips that do not exist yet when the skip arrives, so each routine would need to know it had been skipped, and a callback that starts the next transition would have to be kept out of it. A speed has no such boundary: whatever starts while it is raised runs faster, and whatever starts after it is lowered does not.

For clips, the natural lever is AnimationState.speed, found by indexing the Animation with the clip name. The loop already runs once per frame while the clip plays, so writing the current speed there covers both the first frame and any later change. IsPlaying with that name has just returned true, so the state exists and the write inside the loop needs no null check.

I write the speed outright instead of multiplying what is there. Two routines can be waiting on the same clip if a transition is started twice, and if each multiplied, a speed of 2 would become 4. With an outright write they agree. The cost is that a clip speed set by some other script is overwritten while this class plays the clip, even at the normal setting. An AnimationState starts at speed 1, and probably nothing else changes these, but that is worth checking in the project.

Once the loop ends, I put the state's speed back to 1. Otherwise a clip last played at double speed would keep that speed on its component, and anything that played it without going through this class would inherit it. Here a null check is needed, because the loop can also be skipped when no clip of that name exists, and the indexer then gives null. That case must go on quietly to its completion, as it does now.

WaitForSeconds takes its length once and cannot be changed afterwards, so dividing the literal by the speed would only help pauses that have not begun, and it would divide by zero when the speed is zero. A small PauseRoutine counts the remaining time down instead, subtracting Time.deltaTime multiplied by the speed each frame. It still follows Time.timeScale because deltaTime does. At normal speed it lasts as long as the old pause, give or take a frame from rounding or from when in the frame it starts.

Take the 0.2 second pause with frames of 0.05 seconds. Under the present line it takes about four frames, whatever the caller wants. With the speed at 2, each frame removes 0.1, so the remainder goes from 0.2 to 0.1 to zero and the wait is over in two frames. At 1 each frame removes 0.05 and it takes about four again. If the speed goes to 2 halfway through, only the rest of the pause shrinks.

A clip behaves the same way. One that lasts 0.4 seconds holds the loop for about 0.4 seconds today. At speed 2 its state runs twice as fast, IsPlaying turns false after about 0.2 seconds, and the loop ends then. Completion still depends on the clip having actually stopped, not on a computed duration, so the pending counts that the opening comment describes need no new rule.

Zero deserves a deliberate meaning. A state with speed 0 keeps its pose and still counts as playing, and a pause whose remainder never drops keeps waiting, so the transition is held and picks up where it was once the speed rises. Negative values would run clips backwards and make pauses grow, which no transition here is written for, so the setter limits them to zero with Mathf.Max. I prefer that to an exception because the value may well come from a slider or an input axis.

I keep the value out of the Inspector. A serialized field would bypass the limit in the setter and could leave a scene saved at an odd speed. The backing field starts at 1, so callers that never touch the property get the normal pace. It also means the comment above headerStatus, which says every field is an Animation component, would stop being true, so it has to say serialized field instead.

The opening comment needs the same care. It says the pauses are WaitForSeconds and that the methods keep no state beyond their locals, and the speed is state shared by all of them. I also want it to say that the times in the comments hold at speed 1, so the worked examples elsewhere remain correct without being touched. A looping clip still never ends by itself at any speed, and this does not try to change that.

A play mode test should pin a few things: the property reads 1 at first and 0 after being set to -1; a clip at speed 2 completes in about half its length; and its AnimationState reads 1 again afterwards. It should also raise the speed in the middle of a transition that contains a pause and see the callback come sooner, then hold one at zero for several frames, confirm the callback has not fired, and release it. A call with an unknown clip name should still complete at once.

@@ -5,8 +5,10 @@
  * each pending clip in a local waitCount, which the completion lambdas decrement. The routine then
  * polls once per frame until the count is zero and invokes the callback if it is not null. Some
  * transitions nest others (FooterAndTorchIn, AfterFrontEnemy, BGBlurredIn) and count each as one
- * pending item, and a few add fixed WaitForSeconds pauses between phases. The methods keep no
- * state beyond their locals, so ordering between transitions is left to the caller, for example by
+ * pending item, and a few add short pauses between phases, timed by PauseRoutine. PlaybackSpeed
+ * scales every clip and every pause, including those already running; the times given in the
+ * comments below are for the normal speed of 1. Apart from that speed the methods keep no state
+ * beyond their locals, so ordering between transitions is left to the caller, for example by
  * starting the next one from the previous callback.
  */
 using System;
@@ -22,7 +24,7 @@
   public class RankMatchUITransition : GameBehaviour {
 
     /// <summary>
-    /// Every field is an Animation component reached only through the clip-name strings below, so
+    /// Every serialized field is an Animation component reached only through the clip names below, so
     /// each name must match a clip on that component. One component can host several clips:
     /// resourceContainer plays HelpLinkBtnAppear, SikiCounterIn, HeaderResourceIn and others. The
     /// Advance/Standby pairs, such as recoverAdvance and recoverStandby, are separate components
@@ -163,6 +165,39 @@
     [SerializeField]
 
     private Animation bgDummy;
+
+
+
+    /// <summary>
+    /// Kept out of the Inspector so that every change goes through PlaybackSpeed and its lower
+    /// limit.
+    /// </summary>
+    private float playbackSpeed = 1f;
+
+
+
+    /// <summary>
+    /// Speed of all transitions on this component, where 1 is normal and 2 is twice as fast. It
+    /// covers clips and the pauses between phases. A new value also reaches the transitions already
+    /// running, because their routines read it every frame. Zero holds clips and pauses where they
+    /// are, and no pending callback runs until the speed is raised again. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float PlaybackSpeed {
+
+      get {
+
+        return this.playbackSpeed;
+
+      }
+
+      set {
+
+        this.playbackSpeed = Mathf.Max(0f, value);
+
+      }
+
+    }
 
 
 
@@ -198,7 +233,24 @@
 
       while (animationName.enabled && animationName.IsPlaying(animationClipName)) {
 
-        yield return null;
+        // Written every frame so that a change of PlaybackSpeed reaches a clip that is already
+        // playing. The value is assigned rather than multiplied in, so two routines waiting on the
+        // same clip do not speed it up twice.
+        animationName[animationClipName].speed = this.playbackSpeed;
+
+        yield return null;
+
+      }
+
+
+
+      // The speed belongs to the clip's state on the component and would outlast this routine, so
+      // it goes back to normal here. The state is null when the component has no clip of that name.
+      AnimationState state = animationName[animationClipName];
+
+      if (state != null) {
+
+        state.speed = 1f;
 
       }
 
@@ -213,6 +265,30 @@
     }
 
     
+
+    /// <summary>
+    /// Waits for the given time at normal speed, scaled by PlaybackSpeed. WaitForSeconds fixes its
+    /// length when it is created, so the remaining time is counted down here instead, and a change
+    /// of speed affects the rest of a pause that has already begun. Like WaitForSeconds, this
+    /// follows Time.timeScale. Example: 0.2 s at speed 2 takes about 0.1 s.
+    /// </summary>
+    private IEnumerator PauseRoutine(float seconds) {
+
+      float remaining = seconds;
+
+
+
+      while (remaining > 0f) {
+
+        yield return null;
+
+        remaining -= Time.deltaTime * this.playbackSpeed;
+
+      }
+
+    }
+
+
 
     public void Opening(Action callback) {
 
@@ -417,7 +493,7 @@
 
 
 
-      yield return new WaitForSeconds(0.2f);
+      yield return StartCoroutine(PauseRoutine(0.2f));
 
 
 
@@ -683,7 +759,7 @@
 
 
 
-      yield return new WaitForSeconds(0.1f);
+      yield return StartCoroutine(PauseRoutine(0.1f));
 
 
 
@@ -906,7 +982,7 @@
 
 
 
-      yield return new WaitForSeconds(0.3f);
+      yield return StartCoroutine(PauseRoutine(0.3f));
 
 
 
@@ -1645,7 +1721,7 @@
 
 
 
-      yield return new WaitForSeconds(0.07f);
+      yield return StartCoroutine(PauseRoutine(0.07f));
 
 
 
